Once the detail rows of a gathering have been deleted, nobody can look at them again. Deletion only marks them with Dr=1, so the data is still in CW_GatheringDtl, but loading always filters marked rows out. Anyone checking a bill afterwards has to query the database by hand.

Let calling code choose whether a gathering's detail object loads its live rows, only its deleted rows, or all of them. Code that makes no choice must load and delete exactly as today. Deleting while only the deleted rows are being viewed must not mark live rows.

The class describes its work to the base class through a DataObjectRelation: table name, keys, one statement for loading and one for deletion. The deletion statement is an update that sets Dr to 1, so nothing leaves the table. The loading statement ends with a condition that accepts only rows where Dr is 0 or null. Each half is sensible, but together they make deletion a one-way door, because the data survives and this class has no way to return it.

The cause is that the constructor wires one fixed loading statement into the relation and nothing lets a caller ask for another. The filter is also baked into a single literal along with the joins and the gathering parameter, so there is no unfiltered text to start from. The need is therefore a choice of loading statement per instance, and a shared base text from which the variants are derived so that they cannot drift apart in their joins or columns.

I want the choice to be a property on the detail object with three values: live, deleted and all. A constructor argument would also work, but the manager creates the object with the parameterless constructor, and a screen that switches between views would have to replace the object each time. A property lets the same instance change its view. Separate classes per view would repeat the keys and table name for the sake of one differing condition. A plain boolean could not express deleted rows alone and all rows together without a second flag.

The existing loading constant has to keep its exact text, since it is public and other code may use it. I can take everything up to the gathering parameter as the unfiltered statement and define the existing constant as that statement plus the current condition, including its two leading spaces. Joining constants in C# still yields a constant, so its value and its use as a const stay the same. The deleted variant appends a test that Dr differs from 0. A null Dr does not satisfy that comparison, so null rows stay on the live side only, and the live and deleted sets together make up exactly what the unfiltered statement returns.

Take a gathering with three rows whose subject exists and whose Dr values are 0, null and 1. Today, loading returns the first two and there is no way to get the third. With the default choice the result is still the first two. Choosing deleted returns only the third, and choosing all returns the three together. If none of the rows has been deleted, the deleted view is simply empty, and the other two views agree.

Deletion needs care, because the present statement marks every row of the gathering whatever was loaded. In the example, a caller who is looking at the single deleted row and triggers a delete would also mark the two live rows, which are not in that view. So the deleted view gets its own deletion statement, the existing one narrowed to rows whose Dr is already nonzero. In the example it touches only the third row, which stays at 1. I prefer that to leaving the deletion text empty, because the base class probably expects a statement it can run. The live and all views keep the existing deletion statement unchanged.

For the wiring, the construction of the relation moves out of the constructor into a private method that takes the chosen view. The constructor calls it with the live view, and the property setter calls it with whatever it is given. Building a fresh relation each time avoids reading the current one back from the base class, and both paths fill in the same table name and keys. The parent looks its details up by the name CW_GatheringDtl, and that name does not vary with the view.

One assumption has to be checked: the base class should read the relation when it loads, not copy the statements once at the start. It probably does, as the relation is an assignable property, but the safe usage is to set the view before loading, and the property comment should say so. Changing the view does not reload anything by itself. The inner joins stay in all three views, so a deleted row whose subject no longer exists still does not appear. That is today's rule for live rows, and I leave it alone. The comments on loading and deletion have to follow the new behaviour.

A test should first pin that the existing loading constant equals its present text character for character, and that a new object starts in the live view. Against a database, the three-row gathering covers the rest: two, one and three rows for the three views, then a delete in the deleted view after which the live rows still hold 0 and null. Switching back to the live view and deleting should mark all three, which shows that the narrower statement does not linger.

@@ -2,7 +2,9 @@
  * Maps CW_GatheringDtl detail rows to their parent CW_Gathering bill through InGatheringID. The
  * constructor hands the table, keys and SQL to the DataObject base class, which performs the
  * loading and deletion. Loaded rows carry the joined SubjectID and SubjectName of each row's
- * accounting subject. Both loading and deletion act on all detail rows of one gathering at once.
+ * accounting subject. Both loading and deletion work on one gathering at a time. LoadScope picks
+ * its live, deleted or all detail rows for loading; deletion marks every row of the gathering,
+ * except in the Deleted scope, where live rows are left alone.
  */
 #region using
 using MELVIMEX.SolveZa;
@@ -40,11 +42,23 @@
         /// <summary>
         /// (CW_GatheringDtl)的属性。
         /// </summary>
-        public const  string                              SELECT_BY_INBillID     = "select CW_GatheringDtl.*,SubjectID,SubjectName from CW_GatheringDtl  inner join CW_Gathering on CW_GatheringDtl.InGatheringID = CW_Gathering.InGatheringID inner join CW_AccountantSubject on CW_AccountantSubject.InSubjectID=CW_GatheringDtl.InSubjectID where  CW_Gathering.InGatheringID = @InGatheringID  and (CW_GatheringDtl.Dr=0 or CW_GatheringDtl.Dr is null)";
+        public const  string                              SELECT_ALL_BY_INBillID = "select CW_GatheringDtl.*,SubjectID,SubjectName from CW_GatheringDtl  inner join CW_Gathering on CW_GatheringDtl.InGatheringID = CW_Gathering.InGatheringID inner join CW_AccountantSubject on CW_AccountantSubject.InSubjectID=CW_GatheringDtl.InSubjectID where  CW_Gathering.InGatheringID = @InGatheringID";
+        /// <summary>
+        /// Loads the live rows only.
+        /// </summary>
+        public const  string                              SELECT_BY_INBillID     = SELECT_ALL_BY_INBillID + "  and (CW_GatheringDtl.Dr=0 or CW_GatheringDtl.Dr is null)";
+        /// <summary>
+        /// Loads the soft-deleted rows only.
+        /// </summary>
+        public const  string                              SELECT_DELETED_BY_INBillID = SELECT_ALL_BY_INBillID + "  and CW_GatheringDtl.Dr<>0";
         /// <summary>
         /// (CW_GatheringDtl)的属性。
         /// </summary>
         public const  string                              DELETE_BY_INBillID     = "update CW_GatheringDtl  set Dr=1   from CW_GatheringDtl inner join CW_Gathering on CW_GatheringDtl.InGatheringID = CW_Gathering.InGatheringID where  CW_Gathering.InGatheringID = @InGatheringID";
+        /// <summary>
+        /// Deletion for the Deleted scope: touches only rows that are already soft-deleted.
+        /// </summary>
+        public const  string                              DELETE_DELETED_BY_INBillID = DELETE_BY_INBillID + "  and CW_GatheringDtl.Dr<>0";
 
         /// <summary>
         /// Holds a CW_Gathering instance for callers; this class only stores and returns it.
@@ -55,6 +69,25 @@
             get { return _CW_Gathering; }
             set { _CW_Gathering = value; }
         }
+
+        /// <summary>
+        /// Detail rows of a gathering to load: live ones, soft-deleted ones, or both.
+        /// </summary>
+        public enum LineScope { Active, Deleted, All }
+
+        private LineScope                 _LoadScope = LineScope.Active;
+        /// <summary>
+        /// Set this before loading; changing it does not reload rows. The default is Active.
+        /// </summary>
+        public LineScope LoadScope
+        {
+            get { return _LoadScope; }
+            set
+            {
+                _LoadScope = value;
+                base.DORelation = CreateRelation(value);
+            }
+        }
 		#endregion
 
 		#region CW_GatheringDtl构造函数
@@ -63,13 +96,27 @@
 		/// </summary> 
         public CW_GatheringDtl()
 		{  
+            base.DORelation                         = CreateRelation(LineScope.Active);
+		}
+		#endregion
+
+		#region 关系设置
+		/// <summary>
+        /// Builds the relation whose statements match the given scope.
+		/// </summary>
+        private static DataObjectRelation CreateRelation(LineScope scope)
+		{
             //关系设置
             DataObjectRelation telerelation;
+            string loadSql = SELECT_BY_INBillID;
+            if (scope == LineScope.Deleted) loadSql = SELECT_DELETED_BY_INBillID;
+            if (scope == LineScope.All) loadSql = SELECT_ALL_BY_INBillID;
             // SysNo identifies each detail row, InSubjectID links it to CW_AccountantSubject, and
-            // InGatheringID is the @InGatheringID parameter of both statements. Loading skips rows
-            // already soft-deleted (Dr=1). Because loading uses an inner join, it also skips rows
-            // whose subject or gathering is missing. The delete statement sets Dr=1 on every line
-            // of the gathering rather than removing rows.
+            // InGatheringID is the @InGatheringID parameter of both statements. The scope decides
+            // how loading treats soft-deleted rows (Dr=1). Because loading uses an inner join, it
+            // always skips rows whose subject or gathering is missing. The delete statement sets
+            // Dr=1 on every line of the gathering rather than removing rows; in the Deleted scope
+            // it leaves live lines alone.
             telerelation=new DataObjectRelation();
 
             telerelation.TableName                  = TABLENAME;
@@ -77,9 +124,9 @@
             telerelation.RelParam                   = INBillID;
             telerelation.PrimaryKey                 = PRIMARYKEY;
             telerelation.Foreignkey                 = FOREIGNKEY;
-            telerelation.Delete_By_RelSql           = DELETE_BY_INBillID;
-            telerelation.LoadData_By_RelSql         = SELECT_BY_INBillID;
-            base.DORelation                         = telerelation;
+            telerelation.Delete_By_RelSql           = scope == LineScope.Deleted ? DELETE_DELETED_BY_INBillID : DELETE_BY_INBillID;
+            telerelation.LoadData_By_RelSql         = loadSql;
+            return telerelation;
 		}
 		#endregion
 	}
